The process check can only say whether at least one process with a given executable name exists. It stops at the first match, so a caller cannot learn how many instances are running. That matters when an application wants to know whether another copy of itself is open: its own process always matches, so a yes/no answer is useless there. We want a public way to get the number of running processes whose executable name matches. Matching should follow the existing rules, and the current yes/no check should behave exactly as it does now.

Today IsProcessRunning takes a Tool Help snapshot of all processes with CreateToolhelp32Snapshot. It sets dwSize on a PROCESSENTRY32, reads the first entry with Process32First and walks the rest with Process32Next. It compares each szExeFile to the requested name case-insensitively and returns true on the first hit. If the walk runs out, it falls through to return false after the finally block. The finally block closes the snapshot handle on every exit, including the early return from inside the loop.

The gap is in what the walk can report. It ends at the first match, so the snapshot already holds everything needed to count matching entries, but that information is thrown away. A program checking for a second copy of itself always finds its own entry, so a boolean cannot distinguish "only me" from "me and another one". The editor already uses IsProcessRunning with an executable name. It is the kind of caller that would also want to ask this question.

I want one snapshot walk that can either stop at the first match or keep going and count. I will move the body of IsProcessRunning into a private static helper, CountProcesses, which takes the name and a stopAtFirstMatch flag and returns an int. IsProcessRunning becomes a one-line call that passes true and compares the result with zero. A new public GetProcessCount passes false and returns the count as is. Keeping a single walk means the dwSize setup, the Process32First failure exception and the CloseHandle in finally live in one place and cannot drift apart.

One alternative is to copy the loop into a second public method. That would duplicate the handle management, and any later fix would have to be made twice, so I reject it. Another is to give IsProcessRunning an extra parameter that excludes the current process. That answers only one question and needs a way to get the current process id. A count is more general: a caller that knows it is one of the matches can simply test whether the count is greater than one.

Preserving the existing behaviour of IsProcessRunning is the main constraint. With stopAtFirstMatch set to true, the helper increments count on the first match and returns it immediately. The value is 1, so the comparison with zero yields true, exactly as the old return true did. If nothing matches, the loop ends when Process32Next returns zero, the code after the finally block returns count, which is still 0, and IsProcessRunning yields false. The early return still happens inside the try, so the finally block still closes the handle before the value leaves the method.

Error behaviour stays the same for both callers. When Process32First returns zero, the helper still throws the same Exception with the text "Cannot find first process.". The bare catch still rethrows it, and the finally block still calls CloseHandle. GetProcessCount therefore throws in exactly the same situation where IsProcessRunning throws, and never returns a misleading zero for a snapshot it could not read.

Matching rules are unchanged because the comparison line itself is untouched. It still calls string.Compare on szExeFile and applicationName with ignoreCase set to true. As the existing comment says, "notepad.exe" matches "NOTEPAD.EXE" but "notepad" does not. This applies to counting as well: a count for a name without its extension is 0, not the number of notepad processes. I will not change that, because it would change what IsProcessRunning returns for callers today.

Here is a concrete example. Suppose two processes with szExeFile "editor.exe" are running and the caller asks about "Editor.exe". Under the present lines, IsProcessRunning returns true as soon as the walk reaches the first of them. Under the new lines, IsProcessRunning still returns true after the helper returns 1 at that same entry. GetProcessCount walks the whole snapshot and returns 2. If the caller is one of those two processes, it can conclude that another instance exists.

Take a second example where no process named "missing.exe" is running. Today IsProcessRunning walks every entry and returns false. After the change it still walks every entry, the helper returns 0, and the answer is false again. GetProcessCount("missing.exe") returns 0.

Several comments become false and need updating. The file header says IsProcessRunning creates, walks and closes the snapshot; it should now say that the shared walk does this and that both public methods rely on it. The comment above the do loop says running out of entries "leads to return false"; it should say that it leads to returning the count gathered so far. I will also give the new method and the helper short summaries in the same /// style the file already uses.

The snapshot is a point-in-time copy, so the count is only as current as the moment CreateToolhelp32Snapshot ran. A process that starts or exits a moment later is not reflected. That is inherent to the approach and is already true of the boolean check, so it needs no special handling.

A test should pin down several things. IsProcessRunning with the current test host's own executable name returns true. GetProcessCount for that name is at least 1. GetProcessCount for a made-up name returns 0 while IsProcessRunning for the same name returns false. Passing the name in different letter case gives the same count. Starting a second instance of a small helper executable should raise its count from 1 to 2, which checks that the walk really continues past the first match in counting mode.

@@ -1,7 +1,8 @@
 /*
- * Reports whether any running process has an executable name matching a given name, by taking a
- * kernel32 Tool Help process snapshot and walking its entries. IsProcessRunning owns the snapshot
- * handle for the whole call: it creates it, reads entries with Process32First and then
+ * Reports whether any running process has an executable name matching a given name, or how many
+ * such processes there are, by taking a kernel32 Tool Help process snapshot and walking its
+ * entries. IsProcessRunning and GetProcessCount share one walk in CountProcesses, which owns the
+ * snapshot handle for the whole call: it creates it, reads entries with Process32First and then
  * Process32Next, and closes it in the finally block on every exit path.
  */
 using System;
@@ -16,7 +17,28 @@
         /// </summary>
         public static bool IsProcessRunning(string applicationName)
         {
+            return CountProcesses(applicationName, true) > 0;
+        }
+
+        /// <summary>
+        /// Count the running processes whose executable name matches applicationName.
+        /// The match follows the same rules as IsProcessRunning, so an application that
+        /// checks its own name can test for a count above one to detect another instance.
+        /// </summary>
+        public static int GetProcessCount(string applicationName)
+        {
+            return CountProcesses(applicationName, false);
+        }
+
+        /// <summary>
+        /// Walk a process snapshot and count the entries whose executable name matches
+        /// applicationName. When stopAtFirstMatch is set the walk ends at the first match,
+        /// so the result is then either 0 or 1.
+        /// </summary>
+        private static int CountProcesses(string applicationName, bool stopAtFirstMatch)
+        {
             IntPtr handle = IntPtr.Zero;
+            int count = 0;
             try
             {
                 handle = NativeMethods.CreateToolhelp32Snapshot(NativeMethods.TH32CS_SNAPPROCESS, 0);
@@ -30,14 +52,16 @@
 		            // exception rather than as false.
 		            if (retval == 0) { throw new Exception("Cannot find first process."); }
 		            // Process32Next overwrites psProcess with the next entry and returns zero once
-		            // none remain, which ends the loop and leads to return false.
+		            // none remain, which ends the loop and leads to returning the count so far.
 		            do
 		            {
                         // The match is case-insensitive on the file name alone, so "notepad.exe"
                         // matches "NOTEPAD.EXE" but "notepad" does not.
                         if (string.Compare(psProcess.szExeFile, applicationName, true) == 0) 
                         {
-				            return true;
+				            count++;
+				            // The early return still runs the finally block, which closes the handle.
+				            if (stopAtFirstMatch) { return count; }
 			            }
 		            }
 		            while(NativeMethods.Process32Next(handle,ref psProcess) != 0);
@@ -54,7 +78,7 @@
                 NativeMethods.CloseHandle(handle);
                 handle = IntPtr.Zero;
             }
-            return false;
+            return count;
         }
 
         internal class NativeMethods
